When a chart legend's data view is sorted, items that compare as equal have no defined order among themselves. The comparison only reports that they are equal, so which comes first is up to whatever the sorting routine happens to do. Items with equal sort values should keep the relative order they had in the view that was passed in, for ascending and descending sorts alike, whether the field comes from an aggregated sort definition or from the root data field. Items that differ, and views without a sort definition, must come out as they do today.

The sorter copies the item indexes of the incoming view into a list and hands that list to SortWith together with a delegate. Each delegate looks up two items by index and returns whatever CompareItems says. For equal items that answer is zero, in both directions, because descending order only remaps positive and negative results. Nothing after that point says which of two equal items goes first.

That leaves the order of ties to SortWith. Whether that routine is stable still has to be checked, but the sorter should not depend on it either way: the ordering rule belongs with the comparison that defines it. Ties are ordinary in chart data, for instance two categories with the same total, and a legend whose equal entries change places for no visible reason is confusing. If SortWith does turn out to be stable, the explicit rule simply agrees with it.

The natural tie-breaker is the place an item had in the incoming view. The delegates cannot use it at present, because they receive item indexes, which are places in the items source and not in the view. The two coincide only when the view lists its items in source order. A view that was already reordered or narrowed carries its own sequence in its indexes, and that sequence is what has to survive.

An example shows the difference. Take a view whose indexes are 7, 2, 4, where items 7 and 4 have the value 10 and item 2 has the value 5, and assume the comparer orders numbers in the usual way. Today an ascending sort puts 2 first, but the comparison of 7 with 4 returns zero, so both 2, 7, 4 and 2, 4, 7 satisfy the delegate. Breaking the tie on the item index itself would settle on 2, 4, 7, which is deterministic but overturns the order the view arrived in.

So I sort positions instead. The copied indexes stay in arrival order in the sort context, a list counting up from zero is what SortWith rearranges, and the sorted positions are translated back to indexes when the new DataSlice is built. In the example the positions are 0, 1, 2, and comparing 0 with 2 now gives a negative result instead of zero. Ascending yields positions 1, 0, 2, which translate to 2, 7, 4. Descending yields 0, 2, 1, which translate to 7, 4, 2. The pair 7 and 4 keeps its order both times.

The tie must be settled after the direction has been applied. If the position were compared before the descending remap, equal items would come out reversed in a descending sort, which is not what preserving the arrival order means. CompareItems therefore goes on returning zero for equal items, and a shared step on the sort context turns that zero into a comparison of positions. Any other result passes through untouched, so items that differ are ranked exactly as before. Both delegates go through this step and differ only in the field they supply, so the aggregated and root-field cases cannot drift apart. The root field is still fetched during each comparison, since when it is resolved is a separate matter.

Some edge cases follow from the design. An empty view gives an empty list of positions and an empty slice. If the same item index occurs twice in a view, the two entries have different positions, so the rule still separates them, which a lookup from index to position could not do cleanly. When a sort definition is present but neither branch sorts, the positions remain 0, 1, 2 and so on, and translating them reproduces the incoming indexes, still in a new slice. With no sort definition the input holder is returned as it is.

The cost is two more lists of integers, with a linear pass to build the positions and another to translate them back, which is small beside the comparisons. The constructor and the signature of _sort stay as they are. DataQuery constructs the sorter from the sort and data field definitions and returns the result of _sort directly, so it needs no adjustment; the only thing it can notice is the settled order of ties.

Tests should use a view whose indexes are not in ascending order, since otherwise a tie-break on the item index would pass by accident. The 7, 2, 4 view covers that, in both directions and through both kinds of definition. Further cases worth pinning down are a view where all values are equal, which must come back in its incoming order, and a view containing a repeated index. A check that the incoming holder's own indexes are unmodified after sorting is also useful.

@@ -1,8 +1,10 @@
 /*
- * Reorders a data view by sorting a copy of its item indexes, leaving the items source shared and
- * unchanged. SortContext and ComparisonContext carry the sorter and the data into the comparison
- * delegates. The compared field comes from an aggregated sort definition when one is given,
- * otherwise from the root data field definition. CompareItems then applies the sort direction.
+ * Reorders a data view by sorting the positions of its entries and mapping them back to item
+ * indexes, leaving the items source shared and unchanged. SortContext and ComparisonContext carry
+ * the sorter and the data into the comparison delegates. The compared field comes from an
+ * aggregated sort definition when one is given, otherwise from the root data field definition.
+ * CompareItems then applies the sort direction. Items that compare as equal keep the order they
+ * had in the incoming view, whatever the direction.
  */
 using System;
 using System.Collections.Generic;
@@ -27,26 +29,28 @@
             // original order.
             if (sortDefinition != null)
             {
-                List<int> _sortedIndexes = ArrayExtensions.slice(_res.Data._indexes);
+                _res.Indexes = ArrayExtensions.slice(_res.Data._indexes);
+                List<int> _positions = _res.CreatePositions();
                 if (sortDefinition is IAggregatedSortDefinition)
                 {
                     var _sortClosure = new ComparisonContext();
                     _sortClosure.Definition = sortDefinition as IAggregatedSortDefinition;
                     _sortClosure.Parent = _res;
-                    ArrayExtensions.SortWith(_sortedIndexes, new Func<int, int, double>(_sortClosure.CompareByDefinition));
+                    ArrayExtensions.SortWith(_positions, new Func<int, int, double>(_sortClosure.CompareByDefinition));
                 }
                 else if (dataRootDefinition != null)
                 {
-                    ArrayExtensions.SortWith(_sortedIndexes, new Func<int, int, double>(_res.CompareIndices));
+                    ArrayExtensions.SortWith(_positions, new Func<int, int, double>(_res.CompareByRootField));
                 }
-                return new DataSlice(_res.Data._itemsDataSource, _sortedIndexes);
+                return new DataSlice(_res.Data._itemsDataSource, _positions.ConvertAll(position => _res.Indexes[position]));
             }
             return _res.Data;
         }
         /// <summary>
         /// Ascending order passes the comparer's result through. Descending order maps any positive
         /// result to one stored constant and any negative result to another, while a zero result,
-        /// meaning equal items, is returned unchanged.
+        /// meaning equal items, is returned unchanged so that the caller can settle the tie by
+        /// arrival order.
         /// </summary>
         private double CompareItems(object a, object b, IDataField dataField, ISortOrder sortDefinition)
         {
@@ -68,10 +72,36 @@
         {
             public DataSorter Sorter;
             public IItemsDataSourceHolder Data;
-            internal double CompareIndices(int x, int y)
+            // Item indexes of the incoming view in arrival order. This list is never reordered,
+            // because the positions being sorted refer to it.
+            public List<int> Indexes;
+            internal List<int> CreatePositions()
+            {
+                var _positions = new List<int>(Indexes.Count);
+                for (int i = 0; i < Indexes.Count; i++)
+                {
+                    _positions.Add(i);
+                }
+                return _positions;
+            }
+            internal double ComparePositions(int x, int y, IDataField dataField)
+            {
+                var _res = Sorter.CompareItems(GetItem(x), GetItem(y), dataField, Sorter.sortDefinition);
+                // The direction is already applied here, so ties keep arrival order both ways.
+                if (_res == EmbeddedArrays.GetDouble(0))
+                {
+                    return x.CompareTo(y);
+                }
+                return _res;
+            }
+            private object GetItem(int position)
+            {
+                return ArrayExtensions.Get<object>(Data._itemsDataSource._items, Indexes[position]);
+            }
+            internal double CompareByRootField(int x, int y)
             {
                 // Resolves the field from dataRootDefinition again on every comparison.
-                return Sorter.CompareItems(ArrayExtensions.Get<object>(Data._itemsDataSource._items, x), ArrayExtensions.Get<object>(Data._itemsDataSource._items, y), Sorter.dataRootDefinition._getDataField(), Sorter.sortDefinition);
+                return ComparePositions(x, y, Sorter.dataRootDefinition._getDataField());
             }
         }
         private sealed class ComparisonContext
@@ -80,7 +110,7 @@
             public SortContext Parent;
             internal double CompareByDefinition(int x, int y)
             {
-                return Parent.Sorter.CompareItems(ArrayExtensions.Get<object>(Parent.Data._itemsDataSource._items, x), ArrayExtensions.Get<object>(Parent.Data._itemsDataSource._items, y), Definition._dataField, Parent.Sorter.sortDefinition);
+                return Parent.ComparePositions(x, y, Definition._dataField);
             }
         }
     }
